The client file tests check too little of what a job leaves behind. Only a missing first name is tried as a refused save, though last name and phone are mandatory too. Deleting a client who has no appointments is never tried, and nothing checks that other files stay untouched after a save or a deletion. The profile is filled in once and never reopened, so lost or mixed-up answers would go unnoticed. Please cover these cases and tighten the existing ones, without loosening any check, so that a regression in stored client data fails a test.

The weakness in these tests is in what they look at after a job has run. A test opens a client form, clicks or calls a handler, and then mostly reads back the one record it has just worked on. That proves the job did something, but not that it did only that. For client records the second half matters as much: a save that adds a stray file, or a deletion that takes too much, damages data while the present assertions still hold.

The required-field test shows the gap on the input side. It calls cmdSave_Click on one incomplete form, compares labelError with the errorMessageRequired text followed by a newline, and checks that ActiveClient is null and that three rows remain. Those are the right checks, but they run for a single missing field. The comment on Fill lists three mandatory ones: last name, first name and home phone.

I want the same refusal checked for the other two. Copying the call, the null check and the row count into each test would make three versions of one rule, so I put them in SaveRefused, which performs the save, asserts that nothing is stored, and returns the text of the error label. The existing test keeps every assertion it has; two of them simply run inside the helper. Separate facts suit this better than a loop, because a failure then names the field concerned.

The phone case is deliberately less exact about wording. For the last name I expect the same required message as for the first name, since both are plain mandatory text boxes, though that is an inference the first run has to confirm. A phone number may well have its own rule and its own text, so there I only require that the label is not empty. The part that protects data, no active client and still three files, is as strict as in the other cases.

For edits, the test that goes through the search dialog reads back client 1 and finds the new city, the comment and the unchanged last name. Suppose the save wrote the city to every file. Client 1 would read Lévis, the present assertions would pass, and client 2 would have silently moved. With the new lines, the city of client 2 is read before the dialog opens and compared afterwards, so that fault fails unless the fixture already places client 2 in Lévis.

I take the first name and the other city from the data before the job rather than writing literals, because the fixture's exact values are not this test's business. Reading plain strings beforehand also avoids comparing an object with itself, should the manager hand out shared instances. I leave the phone out of this comparison on purpose: a new file's phone is stored as digits only, so a save might legitimately rewrite a fixture number held in another form.

The number of files is the cheapest guard against an edit that turns into an insertion. With a hand-typed code, a save that stored a second record while also updating the first would still give Lévis for client 1 today. Expecting three files afterwards catches it. The new-client test gets the matching check: starting from three files, one save must give four. ClientCount holds the table lookup so that these assertions read as what they mean.

On deletion, the present test covers a client who has an appointment: the ConfirmSupprRvMsg message, the client gone, three appointments left and the last name box cleared. I add that two files remain and that client 1 is still there. The refused deletion gains three files, the same stronger message, and the last name still showing in the form, so that a form cleared despite the refusal no longer slips through.

The missing branch is a client without appointments. I cannot safely pick a fixture client for it, since the header only says how some of the four appointments are distributed. So the test creates its own file, which takes the number 4, and deletes that one. It expects exactly one message, different from ConfirmSupprRvMsg, no client 4, three files and four appointments. I compare against the stronger text instead of naming a resource for the plain one, because the key of the plain message still has to be checked.

In the profile test, the first save runs with question 3 empty, and only the response to question 1 is read at that moment. If the form stored the blood group O- before noticing the gap, the test would still see null for question 1 and pass. Reading all three responses after the refused save closes that hole. The error text, the black label, the three final values and the absence of message boxes stay asserted as they are.

The larger omission is that the profile is opened only once. A user fills it in, comes back later, and expects to see what was stored. With O- and Aspirine saved, the new test reopens the profile, expects the first radio button checked and those two texts in the controls, then saves A+ and Insuline and expects the responses to hold the new values. I read the combo box through its Text, which gives the same answer whether the form restores it by item or by text.

Two smaller profile cases follow from the questionnaire itself. Question 2 is optional, so leaving it unselected must not block the save; passing null to SelectedItem clears the selection, and I check only that questions 1 and 3 are stored. I make no claim about what is recorded for the empty answer, which could reasonably be no response or an empty one. The other case saves client 1's profile and then opens client 2's, expecting an empty medication box and no responses for client 2.

These tests all need the same steps: find the clientProfil control, take its controlLink table, do the work, close the dialog. OpenProfile holds that sequence and receives the work as a delegate, Reply sets the three answers, and SaveProfile combines them for the tests where the first save is only preparation. The delegate receives the dialog as a Control because Click needs nothing more. Closing stays in OpenProfile so that no test leaves a modal dialog open.

Everything here drives handlers, buttons and fields the tests already use, so the base class and the fixture need nothing new. The assumption that still has to be confirmed is that the profile restores saved answers on opening; if it does not, the reopening test points at a real shortcoming, not at a fault in the test. The header comment speaks of a single profile test, so I reword it along with the rest.

@@ -3,7 +3,8 @@
  * and their handlers called by name. Dialogs that open modally are answered inside OnDialog; when
  * one dialog opens another, the handler tells them apart by type. The counts assume a fixture of
  * three clients and four appointments, where client 2 has one appointment and client 1 has one on
- * Tuesday at 9 h. The profile test builds its own questionnaire first with BuildQuestionnaire.
+ * Tuesday at 9 h. Each profile test builds its own questionnaire first with BuildQuestionnaire.
+ * Besides the file a test works on, the checks look at the other files, which must not change.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,64 @@
 			Field<TextBox>(form, "textBoxHomePhone").Text = "418 555-0199";
 		}
 
+		/// <summary>
+		/// Nombre de dossiers de clients enregistrés.
+		/// </summary>
+		private static int ClientCount()
+		{
+			return ClientManager.GetAllClients().Tables[0].Rows.Count;
+		}
+
+		/// <summary>
+		/// Enregistre un nouveau dossier incomplet, vérifie que rien n'est ajouté aux trois
+		/// dossiers existants et rend le texte d'erreur affiché.
+		/// </summary>
+		private string SaveRefused(ClientForm form)
+		{
+			Call(form, "cmdSave_Click", form, None);
+			Assert.Null(form.ActiveClient);
+			Assert.Equal(3, ClientCount());
+			return Field<Label>(form, "labelError").Text;
+		}
+
+		/// <summary>
+		/// Répond aux trois questions de BuildQuestionnaire : « oui » à la première, puis les
+		/// valeurs données ; un groupe sanguin null laisse la liste sans choix.
+		/// </summary>
+		private static void Reply(Hashtable answers, string bloodGroup, string medication)
+		{
+			// The answer controls are keyed by question number; question 1's answer is a panel
+			// whose first radio button is checked here.
+			((RadioButton)((Panel)answers[1]).Controls[0]).Checked = true;
+			((ComboBox)answers[2]).SelectedItem = bloodGroup;
+			((TextBox)answers[3]).Text = medication;
+		}
+
+		/// <summary>
+		/// Ouvre le profil d'un client depuis son dossier, y exécute le travail donné avec la
+		/// fenêtre et les contrôles de réponse, puis le ferme.
+		/// </summary>
+		private void OpenProfile(int clientCode, Action<Control, Hashtable> job)
+		{
+			OnDialog = form =>
+			{
+				job(form, Field<Hashtable>(Field<ClientProfil>(form, "clientProfil"), "controlLink"));
+				form.Close();
+			};
+			ClientForm client = new ClientForm(true);
+			client.ActiveClient = ClientManager.GetClient2(clientCode);
+			Call(client, "ultraButtonProfil_Click", client, None);
+		}
+
+		private void SaveProfile(int clientCode, string bloodGroup, string medication)
+		{
+			OpenProfile(clientCode, (form, answers) =>
+			{
+				Reply(answers, bloodGroup, medication);
+				Click(form, "ultraButtonEnregistrer");
+			});
+		}
+
 		#region Nouveau client
 
 		[Fact]
@@ -72,6 +131,7 @@
 			// stored as digits only, "418 555-0199" becoming "4185550199".
 			Assert.Equal("Hébert", saved.LastName);
 			Assert.Equal("4185550199", saved.HomePhone);
+			Assert.Equal(4, ClientCount());
 		}
 
 		[Fact]
@@ -79,13 +139,33 @@
 		{
 			ClientForm form = new ClientForm(true);
 			Fill(form, "Hébert", "");
-			Call(form, "cmdSave_Click", form, None);
+			string error = SaveRefused(form);
 
 			// The error label holds the required-field message read from ControlsValidation,
 			// followed by a newline.
-			Assert.Equal(Text(new ControlsValidation(), "errorMessageRequired") + "\n", Field<Label>(form, "labelError").Text);
-			Assert.Null(form.ActiveClient);
-			Assert.Equal(3, ClientManager.GetAllClients().Tables[0].Rows.Count);
+			Assert.Equal(Text(new ControlsValidation(), "errorMessageRequired") + "\n", error);
+		}
+
+		[Fact]
+		public void LastNameLeftEmptyGetsTheSameMessageAndNothingIsSaved()
+		{
+			ClientForm form = new ClientForm(true);
+			Fill(form, "", "Dossier");
+			string error = SaveRefused(form);
+
+			Assert.Equal(Text(new ControlsValidation(), "errorMessageRequired") + "\n", error);
+		}
+
+		[Fact]
+		public void PhoneLeftEmptyIsReportedAndNothingIsSaved()
+		{
+			ClientForm form = new ClientForm(true);
+			Fill(form, "Nouveau", "Dossier");
+			Field<TextBox>(form, "textBoxHomePhone").Text = "";
+			string error = SaveRefused(form);
+
+			// The phone may have a message of its own, so only its presence is checked.
+			Assert.NotEqual("", error);
 		}
 
 		[Fact]
@@ -136,6 +216,8 @@
 		[Fact]
 		public void ClientFoundIsOpenedAndEdited()
 		{
+			string firstName = ClientManager.GetClient2(1).FirstName;
+			string otherCity = ClientManager.GetClient2(2).City;
 			OnDialog = form =>
 			{
 				// The search dialog opens first, and from it Open shows the client form as a
@@ -164,7 +246,11 @@
 			Client edited = ClientManager.GetClient2(1);
 			Assert.Equal("Lévis", edited.City);
 			Assert.Equal("Allergique", edited.Comment.CommentString);
-			// Only the city and the comment change; the last name read back is unchanged.
+			// Only the city and the comment change: no file is added, the other file keeps its
+			// city, and both names read back are unchanged.
+			Assert.Equal(3, ClientCount());
+			Assert.Equal(otherCity, ClientManager.GetClient2(2).City);
+			Assert.Equal(firstName, edited.FirstName);
 			Assert.Equal("Bélanger", edited.LastName);
 		}
 
@@ -178,6 +264,8 @@
 			Call(form, "cmdSave_Click", form, None);
 
 			Assert.Equal("Lévis", ClientManager.GetClient2(1).City);
+			// The save updates the file in place and adds no second one.
+			Assert.Equal(3, ClientCount());
 		}
 
 		[Fact]
@@ -194,6 +282,29 @@
 			Assert.Null(ClientManager.GetClient2(2));
 			Assert.Equal(3, AppointmentManager.GetTotalAppointmentCount());
 			Assert.Equal("", Field<TextBox>(form, "textBoxLastName").Text);
+			// The two other files stay.
+			Assert.Equal(2, ClientCount());
+			Assert.NotNull(ClientManager.GetClient2(1));
+		}
+
+		[Fact]
+		public void ClientWithoutAppointmentsIsDeletedAfterThePlainConfirmation()
+		{
+			// The file created here gets the number 4 and has no appointment.
+			ClientForm form = new ClientForm(true);
+			Fill(form, "Nouveau", "Dossier");
+			Call(form, "cmdSave_Click", form, None);
+			Assert.Equal(4, ClientCount());
+
+			form = new ClientForm(true);
+			form.ActiveClient = ClientManager.GetClient2(4);
+			Call(form, "cmdDelete_Click", form, None);
+
+			string asked = Assert.Single(Messages.ToArray());
+			Assert.NotEqual(Text(form, "ConfirmSupprRvMsg"), asked);
+			Assert.Null(ClientManager.GetClient2(4));
+			Assert.Equal(3, ClientCount());
+			Assert.Equal(4, AppointmentManager.GetTotalAppointmentCount());
 		}
 
 		[Fact]
@@ -207,6 +318,10 @@
 
 			Assert.Equal("Côté", ClientManager.GetClient2(2).LastName);
 			Assert.Equal(4, AppointmentManager.GetTotalAppointmentCount());
+			Assert.Equal(3, ClientCount());
+			// The question was asked once, and the form still shows the client.
+			Assert.Equal(new[] { Text(form, "ConfirmSupprRvMsg") }, Messages.ToArray());
+			Assert.Equal(ClientManager.GetClient2(2).LastName, Field<TextBox>(form, "textBoxLastName").Text);
 		}
 
 		#endregion
@@ -282,32 +397,30 @@
 		{
 			BuildQuestionnaire();
 			string error = null;
-			Response beforeValidSave = null;
+			Response[] beforeValidSave = null;
 			Label medication = null;
-			OnDialog = form =>
+			OpenProfile(1, (form, answers) =>
 			{
 				ClientProfil profil = Field<ClientProfil>(form, "clientProfil");
-				// The answer controls are keyed by question number; question 1's answer is a panel
-				// whose first radio button is checked here.
-				Hashtable answers = Field<Hashtable>(profil, "controlLink");
-				((RadioButton)((Panel)answers[1]).Controls[0]).Checked = true;
-				((ComboBox)answers[2]).SelectedItem = "O-";
 				// The first save runs with required question 3 still empty, so it shows the error
-				// and stores no response.
+				// and stores no response, not even to the questions already answered.
+				Reply(answers, "O-", "");
 				Click(form, "ultraButtonEnregistrer");
 				error = Field<Label>(profil, "labelErreur").Text;
-				beforeValidSave = ResponseManager.GetResponse(1, 1);
-				((TextBox)answers[3]).Text = "Aspirine";
+				beforeValidSave = new[]
+				{
+					ResponseManager.GetResponse(1, 1),
+					ResponseManager.GetResponse(1, 2),
+					ResponseManager.GetResponse(1, 3)
+				};
+				Reply(answers, "O-", "Aspirine");
 				Click(form, "ultraButtonEnregistrer");
 				medication = (Label)Field<Hashtable>(profil, "labelLink")[3];
-				form.Close();
-			};
-			ClientForm client = new ClientForm(true);
-			client.ActiveClient = ClientManager.GetClient2(1);
-			Call(client, "ultraButtonProfil_Click", client, None);
+			});
 
 			Assert.Equal("     *** Veuillez répondre à toutes les questions obligatoires.", error);
-			Assert.Null(beforeValidSave);
+			foreach (Response response in beforeValidSave)
+				Assert.Null(response);
 			Assert.Equal(System.Drawing.Color.Black, medication.ForeColor);
 			Assert.Equal("Oui", ResponseManager.GetResponse(1, 1).ResponseValue);
 			Assert.Equal("O-", ResponseManager.GetResponse(1, 2).ResponseValue);
@@ -317,6 +430,57 @@
 			Assert.Empty(Messages);
 		}
 
+		[Fact]
+		public void ProfileReopenedShowsTheSavedAnswersAndStoresTheNewOnes()
+		{
+			BuildQuestionnaire();
+			SaveProfile(1, "O-", "Aspirine");
+
+			bool yes = false;
+			string bloodGroup = null;
+			string medication = null;
+			OpenProfile(1, (form, answers) =>
+			{
+				// The saved answers are read from the controls before they are replaced.
+				yes = ((RadioButton)((Panel)answers[1]).Controls[0]).Checked;
+				bloodGroup = ((ComboBox)answers[2]).Text;
+				medication = ((TextBox)answers[3]).Text;
+				Reply(answers, "A+", "Insuline");
+				Click(form, "ultraButtonEnregistrer");
+			});
+
+			Assert.True(yes);
+			Assert.Equal("O-", bloodGroup);
+			Assert.Equal("Aspirine", medication);
+			Assert.Equal("Oui", ResponseManager.GetResponse(1, 1).ResponseValue);
+			Assert.Equal("A+", ResponseManager.GetResponse(1, 2).ResponseValue);
+			Assert.Equal("Insuline", ResponseManager.GetResponse(1, 3).ResponseValue);
+		}
+
+		[Fact]
+		public void OptionalQuestionLeftEmptyDoesNotBlockTheProfile()
+		{
+			BuildQuestionnaire();
+			SaveProfile(1, null, "Aspirine");
+
+			Assert.Equal("Oui", ResponseManager.GetResponse(1, 1).ResponseValue);
+			Assert.Equal("Aspirine", ResponseManager.GetResponse(1, 3).ResponseValue);
+		}
+
+		[Fact]
+		public void ProfileOfOneClientDoesNotShowInAnother()
+		{
+			BuildQuestionnaire();
+			SaveProfile(1, "O-", "Aspirine");
+
+			string medication = null;
+			OpenProfile(2, (form, answers) => medication = ((TextBox)answers[3]).Text);
+
+			Assert.Equal("", medication);
+			Assert.Null(ResponseManager.GetResponse(2, 1));
+			Assert.Null(ResponseManager.GetResponse(2, 3));
+		}
+
 		#endregion
 	}
 }
